The demo's pretend watch polls jump straight from "broken" to "working". While a step is being tried, every poll looks exactly like the broken snapshot until the six-second mark, and then the battery is simply back. Someone walking through the demo sees no sign that anything is happening. That includes steps like reseating the pack or repairing the driver, which on a real laptop visibly take the charger or the battery device away for a moment.

Polls taken while a step runs should show it unfolding. Where it fits, they should show the charger dropping out, the device leaving the list and the device coming back with its fault cleared. Polls before six seconds must still not report a present battery, and polls from six seconds on must behave as they do today.

Sample builds a fresh snapshot on every call and starts the WatchSample from it. OnAc is always true. DeviceListed and Problem come from the first present battery device, if there is one. Then a single boolean decides everything: working is true if the snapshot already read a battery, if returned is passed, or if the step being tried equals Cure(sc) and secondsTrying is at least 6. When working is false, nothing else is touched. So for every second before six, a poll during the curing step is identical to a poll with no step at all. The UI watching these samples therefore has nothing to show between "still broken" and "fixed".

That is the gap I want to close. The steps Cure names are physical or system actions: "reseat", "enable", "repair-windows" and "reset". Each of them has an obvious visible shape. Reseating a pack means pulling the charger and then the pack, then putting both back. Reinstalling the driver takes the device off the device list while it happens. Enabling a disabled device clears its problem code. A reset after a firmware hiccup brings a vanished device back onto the list. The polls should mirror that. Present must stay false until the battery is actually read, because the self-test asserts that a poll two seconds into the cure has Present false and one at seven seconds has Present true.

I want to describe these shapes as data rather than as more conditions inside Sample. I'll use a small private Stage class with a start second and three nullable fields: OnAc, Listed and Problem. A null field means "keep what the snapshot shows". That keeps the stage tables short, and it lets a wrong step return to exactly the scenario's own fault without each table repeating every scenario's device state. A Stages(sc, step) function returns the ordered stages for a step. An Apply helper picks the last stage whose From has passed and overlays it on the sample. Sample calls Apply only while working is false. Once the battery counts as working, the existing block sets DeviceListed, Problem and Present exactly as before, so nothing from six seconds on changes.

I considered keying stages only on the scenario, next to Cure, since only the curing step matters for recovery. But some steps have effects that do not depend on whether they cure anything. Pulling the charger and the pack happens whether or not the pack was the problem. Reinstalling the driver drops the device from the list on any laptop. So Stages switches on the step and asks Cure(sc) only to decide how the last stage ends or whether there are stages at all. For "reseat" the three stages are the same for every scenario: charger out at 0, pack out at 1.5, both back at 4. After that the snapshot's own device state shows again. For Pack that is a healthy, listed device with Problem 0. For Driver it is the device with code 39 again, which is right for a step that does not cure it.

For "repair-windows", the device leaves the list from one second. At four seconds it comes back with Problem 0 when the step cures the scenario, and as the snapshot had it otherwise. "enable" and "reset" only have something to show when they cure. A device that is not disabled has nothing to enable. A reset on a laptop whose device is not lost shows nothing new. So for a non-curing scenario both return no stages, and the poll keeps behaving as it does today. Any other step id, such as "diag", also gets no stages, so the self-test's "diag" poll at sixty seconds still has Present false.

Apply needs one small rule of its own. When a stage takes the device off the list, the poll must not keep reporting the device's problem code. Sample already gives Problem 0 when no battery is present, and I keep that convention: an unlisted device forces Problem to 0. A stage's Problem is applied only while the device is listed. The stage search uses plain comparisons, so a negative or NaN secondsTrying matches no stage and the poll falls back to the snapshot. That is the same as today.

To show the difference, take Pack with "reseat" at 2 seconds. Today the poll has OnAc true, DeviceListed true, Problem 0 and Present false. With stages it has OnAc false, DeviceListed false, Problem 0 and Present false. At 5 seconds it has OnAc true, DeviceListed true, Problem 0 and Present false, which is the pack back in but not yet read. At 6 seconds working is true, and the reading is the invented pack at 12%, exactly as before.

Now take Driver with "repair-windows" at 4.5 seconds. Today the poll probably shows the listed device with Problem 39, since the snapshot gives the battery device that code. With stages it shows DeviceListed true and Problem 0. At 2 seconds it shows the device gone. Hiccup with "reset" stays unlisted until 4 seconds, then shows the device listed with Problem 0, still without Present.

The six seconds used to be a bare literal inside the working test, and the stage tables now have to finish before it. I'll give it a name, RecoverySeconds, so the relationship is stated once. Every stage table starts its last stage at four seconds or earlier, which leaves a moment of "listed but unread" before the reading arrives. That matches what the comment on Sample already promises: 5.9 seconds of "reseat" still does not count as working.

Back and Zero are unaffected in practice. Their snapshots probably already read a battery, so working is true and Apply never runs. Ups has a null Cure, so "reseat" and "repair-windows" would still stage its laptop device dropping out and returning unchanged. That is harmless and consistent. Returned passes returned true, so its sample is always working and no stage applies. I'll say so in its comment, since it relies on sample.Slot being set.

OnAc turning false is the one new thing a watching caller can see beyond DeviceListed and Problem. The watch code in the main window probably just displays it. Whether it reacts to AC loss in some other way, such as noting that the laptop runs unplugged, still has to be checked there. The demo sample only reports it during a reseat, which is exactly when a real charger would be out.

Several comments become incomplete and need mending. The file header says only that working can depend on six seconds of the curing step, so it should also mention the staged polls before that. The comment on Cure says only the named step brings the battery back. That stays true, but Stages now also uses the same comparison to decide whether a step ends with the fault cleared. The comment above the working test in Sample should say what the 5.9-second poll now shows.

A test should pin down the boundaries. For every scenario, a curing step at each stage start and just before RecoverySeconds must still give Present false, and at RecoverySeconds it must give Present true, as the self-test already partly checks at 2 and 7 seconds. Pack with "reseat" at 2 seconds should give OnAc false and DeviceListed false. Driver with "repair-windows" at 4.5 seconds should give Problem 0. Driver with "reseat" at 5 seconds should give Problem 39 again. A step with no stages, like "diag", should leave the poll identical to the snapshot.

@@ -4,7 +4,9 @@
  * a DemoScenario. Create starts from the shared Base, adds each scenario's devices, slot readings
  * and traces, then sorts the devices and computes Last with Parse.Merge. Sample rebuilds that
  * snapshot on every poll and decides whether the battery counts as working, which can depend on
- * the step Cure names having run for at least six seconds. Returned builds the after-recovery
+ * the step Cure names having run for at least six seconds. Before that, Stages lets a poll show
+ * the step under way: the charger or the device dropping out, and the device coming back with
+ * its problem code cleared when the step cures the scenario. Returned builds the after-recovery
  * snapshot from one such Sample.
  */
 using System;
@@ -22,6 +24,12 @@
             DemoScenario.Hiccup, DemoScenario.Zero, DemoScenario.Back
         };
 
+        /// <summary>
+        /// Seconds a curing step must run before a pretend poll reads the battery again. Every
+        /// stage in Stages starts before this, so the last stage is always seen for a moment.
+        /// </summary>
+        private const double RecoverySeconds = 6;
+
         /// <summary>The scenario that --scenario names.</summary>
         public static DemoScenario ParseName(string name)
         {
@@ -60,8 +68,9 @@
         public static string Cure(DemoScenario s)
         {
             // Sample compares this step id with the step being tried, so only the named step
-            // brings the battery back. Hiccup and Back share "reset". Ups and Zero get null, and
-            // no step fixes them in Sample.
+            // brings the battery back. Stages uses the same comparison to decide whether a step
+            // ends with the fault cleared. Hiccup and Back share "reset". Ups and Zero get null,
+            // and no step fixes them in Sample.
             switch (s)
             {
                 case DemoScenario.Pack: return "reseat";
@@ -70,6 +79,74 @@
                 case DemoScenario.Hiccup:
                 case DemoScenario.Back: return "reset";
                 default: return null;
+            }
+        }
+
+        /// <summary>
+        /// What a pretend poll shows from a given second of a step onwards. A null field keeps
+        /// whatever the freshly built snapshot shows.
+        /// </summary>
+        private sealed class Stage
+        {
+            public double From;
+            public bool? OnAc;
+            public bool? Listed;
+            public int? Problem;
+
+            public Stage(double from, bool? onAc, bool? listed, int? problem)
+            {
+                From = from; OnAc = onAc; Listed = listed; Problem = problem;
+            }
+        }
+
+        private static readonly Stage[] NoStages = new Stage[0];
+
+        private static Stage[] Stages(DemoScenario sc, string step)
+        {
+            // Stages run in order of From, and each holds until the next one starts. They only
+            // describe the time before RecoverySeconds: from then on the curing step reads the
+            // battery, and a wrong step stays in its last stage. A step the demo does not model,
+            // or one with nothing visible to show, has no stages.
+            bool cures = step != null && step == Cure(sc);
+            switch (step)
+            {
+                case "reseat":
+                    // Any laptop: the charger comes out first, then the pack, and both go back in
+                    // after four seconds. Only Pack has a healthy device to come back to; the
+                    // others return to the fault their snapshot shows.
+                    return new Stage[]
+                    {
+                        new Stage(0, false, null, null),
+                        new Stage(1.5, false, false, null),
+                        new Stage(4, true, null, null)
+                    };
+                case "enable":
+                    // Enabling only changes a disabled device, which drops its problem code after
+                    // two seconds and then waits to be read.
+                    if (!cures) return NoStages;
+                    return new Stage[]
+                    {
+                        new Stage(2, null, null, 0)
+                    };
+                case "repair-windows":
+                    // Reinstalling the driver takes the device off the list for three seconds on
+                    // any laptop. The cure brings it back without code 39; otherwise it returns as
+                    // it was.
+                    return new Stage[]
+                    {
+                        new Stage(1, null, false, null),
+                        new Stage(4, null, cures ? (bool?)true : null, cures ? (int?)0 : null)
+                    };
+                case "reset":
+                    // After the reset the lost device is listed again at four seconds, still
+                    // unread. Scenarios that a reset does not cure show nothing new.
+                    if (!cures) return NoStages;
+                    return new Stage[]
+                    {
+                        new Stage(4, null, true, 0)
+                    };
+                default:
+                    return NoStages;
             }
         }
 
@@ -298,6 +375,21 @@
 
         // --- Watching -----------------------------------------------------------
 
+        private static void Apply(WatchSample sample, Stage[] stages, double seconds)
+        {
+            // Picks the last stage that has started. Before the first one, or for a negative or
+            // NaN time, the poll keeps what the snapshot shows.
+            Stage at = null;
+            foreach (var st in stages)
+                if (seconds >= st.From) at = st;
+            if (at == null) return;
+            if (at.OnAc.HasValue) sample.OnAc = at.OnAc.Value;
+            if (at.Listed.HasValue) sample.DeviceListed = at.Listed.Value;
+            // An unlisted device has no problem code, as with no present battery in the snapshot.
+            if (!sample.DeviceListed) sample.Problem = 0;
+            else if (at.Problem.HasValue) sample.Problem = at.Problem.Value;
+        }
+
         /// <summary>One pretend poll.</summary>
         public static WatchSample Sample(DemoScenario sc, DateTime now, string trying, double secondsTrying, bool returned)
         {
@@ -314,9 +406,15 @@
             sample.Problem = dev != null ? dev.Problem : 0;
 
             // For Pack, trying "reseat" for 6.0 seconds counts as working, while 5.9 seconds or
-            // trying "reset" does not. Ups and Zero, whose Cure is null, work only when the
-            // snapshot already read a battery or returned is true.
-            bool working = s.BatteryRead || returned || (trying != null && trying == Cure(sc) && secondsTrying >= 6);
+            // trying "reset" does not; at 5.9 seconds the poll shows the reseated device listed
+            // again but unread. Ups and Zero, whose Cure is null, work only when the snapshot
+            // already read a battery or returned is true.
+            bool curing = trying != null && trying == Cure(sc);
+            bool working = s.BatteryRead || returned || (curing && secondsTrying >= RecoverySeconds);
+            // Until then the poll shows the stage the step has reached, whether or not the step
+            // cures this scenario. Present is never set here.
+            if (!working)
+                Apply(sample, Stages(sc, trying), secondsTrying);
             if (working)
             {
                 sample.DeviceListed = true;
@@ -338,8 +436,8 @@
         /// <summary>The laptop as found once the battery is back.</summary>
         public static Snapshot Returned(DemoScenario sc, DateTime now)
         {
-            // Passing returned true guarantees that the sample is working and that sample.Slot is
-            // set, which the steps below rely on.
+            // Passing returned true guarantees that the sample is working, so no stage applies,
+            // and that sample.Slot is set, which the steps below rely on.
             var s = Create(sc, now);
             var sample = Sample(sc, now, null, 0, true);
             // Every laptop battery device is replaced by one fresh, present, problem-free device
